When a tutorial step lifts objects above the shadow, putting them back is fragile. A sprite whose direct child has no SpriteRenderer throws during the lift. Restoring matches children by position, so a child added, removed or reordered in the meantime gets another child's layer and order. Several UI elements lifted from the same parent come back in the wrong sibling order. Objects should be lifted and put back reliably, leaving every touched renderer and UI element exactly as it was. How a lifted object looks while the hint is showing should not change.

Today showTutorialWithText records each lifted object's old state as a flat list of ints in previousPositionsObjects. The list holds the object's sorting layer and order, then a layer/order pair per direct child, then the sibling index if the object has a RectTransform. UI elements on the shadow's canvas also get their old parent stored in parentsTransforms and are moved next to the shadow. hideTutorialObject walks previousPositionsObjects alongside lastObjectsOnTop and reads the values back by position.

This encoding causes three problems. The first is in the lift. The child loop calls GetComponent<SpriteRenderer>() on every direct child and uses the result straight away, so a sprite with a child that is only a container, a collider or a particle object throws in the middle of the lift. By then the object itself has already been moved to the canvas layer, and the shadow is already active.

The second is in the restore. Child values are read as lastPositions[j * 2] and lastPositions[j * 2 + 1], with j counting children in their current order. If the hierarchy changes between show and hide, for example a child is spawned or destroyed while the hint waits, every child after the change gets its neighbour's layer and order. With one extra child, the last pair runs off the end of the list.

The third is the order of the restore. The loop runs forward over the lifted objects. Each saved sibling index, though, was read after the objects before it in the list had already left the parent. Take a parent P holding X, A, B, Y, with objects passed as A then B. A's saved index is 1. Once A moves beside the shadow, P holds X, B, Y, so B's saved index is also 1. Restoring forward puts A back at 1, giving X, A, Y, and then B at 1, giving X, B, A, Y. A and B have swapped. Restoring B first gives X, B, Y, and then A at 1 gives X, A, B, Y, which is the original order.

Each of these could be patched separately: an extra null check in the child loop, a reverse loop and some care with the indexes. But the flat int list is the real weakness, because meaning comes only from position, and the stored count depends on what GetComponent returned at the time. The code already keeps a second parallel structure, parentsTransforms, precisely because the flat list could not also hold the parent. I would rather keep one record per lifted object that says exactly what was touched.

The record is a small private nested class. It holds the GameObject, the SpriteRenderers that were changed, each with its old sorting layer and order, and, for a reparented UI element, the old parent, the old sibling index and a flag saying the move happened. It replaces previousPositionsObjects, parentsTransforms and lastObjectsOnTop with a single list. All three are private, so nothing outside the class can depend on them. The fields that subclasses may use (step, tutorialObject, backgroundMask, skipButton, nextAction and the rest) stay as they are.

The lift itself goes through a small private helper that records a renderer's current layer and order before setting the new ones. The object's own sprite still moves to the sorting layer of the canvas holding the tutorial with order 1. Each direct child that has a SpriteRenderer moves there with order 2, exactly as now, and children without one are left alone instead of throwing.

The UI branch still compares the object's canvas with the shadow's canvas. Matching elements are still reparented to the shadow's parent, just after the shadow. The old parent is now kept as a Transform with an explicit flag, rather than going through GetComponent<RectTransform>() on the parent. A non-RectTransform parent therefore comes back as itself instead of as null.

On hide, the records are walked from last to first. Each stored renderer gets its own saved values back, by reference rather than by child position. A renderer destroyed since the lift compares equal to null in Unity and is skipped. A reparented element first gets its parent back and then its sibling index. That order matters, because SetSiblingIndex works within whatever parent the object has at that moment, and the existing comment already says as much. The list is cleared at the end, so a second hide still restores nothing.

Walking backwards also handles an object passed twice in one list. Today the second parentsTransforms.Add would throw. With records, the second entry saves the already-lifted values, so undoing it first brings back the lifted state, and the first entry then brings back the original state.

Some behaviour must not move. hideTutorialObject is still called at the start of showTutorialWithText before new objects are recorded. The shadow is still shown only when a list is passed. A call without a list still leaves the previous records alone, which hideTutorialObject has just emptied. The skip button, the panel position, the AdManager calls and the text all stay as they are. An object with neither a SpriteRenderer nor a RectTransform still gets a record, now an empty one, instead of an empty int list. A sprite object that also has a RectTransform but sits off the shadow's canvas was never reparented and still is not.

Several comments describe the old encoding and have to be rewritten. These are the field docs, the remark that every direct child must carry a SpriteRenderer, the note about lastObjectsOnTop being overwritten, and the hideTutorialObject summary that names previousPositionsObjects. The summary on showTutorialWithText stays accurate as written.

For a concrete sprite case, take a sprite on layer 3, order 5, with two children: child C1 (layer 3, order 6) and a child E that has no renderer. Today the lift sets the sprite to the canvas layer with order 1, sets C1 to order 2, and then throws on E, leaving the shadow up and the state half recorded. With the new lines, the sprite and C1 are recorded and lifted, E is skipped, and hide restores the sprite to 3/5 and C1 to 3/6. If a child is added in front of C1 during the hint, the restore still targets C1's own renderer.

A test should cover the A/B sibling case above and expect X, A, B, Y after hide. It should check that a sprite with a renderer-less child lifts without an exception and restores its old values. It should check that a child inserted between show and hide keeps its own values while the original child gets its saved ones. And it should check that a second hideTutorialObject call changes nothing.

@@ -50,18 +50,27 @@
         }
 
         /// <summary>
-        /// One flat list per lifted object, in the same order as lastObjectsOnTop: the object's
-        /// sorting layer and order, then a layer/order pair per child, then the sibling index if it
-        /// has a RectTransform. A sprite with two children and a RectTransform gives [L, O, L1, O1,
-        /// L2, O2, S], seven entries.
-        /// </summary>
-        private List<List<int>> previousPositionsObjects = new List<List<int>>();
-        /// <summary>
-        /// Original parent of each UI object moved beside the shadow; only objects on the shadow's
-        /// own canvas get an entry, and hideTutorialObject removes each entry as it restores the
-        /// object.
-        /// </summary>
-        private Dictionary<GameObject, RectTransform> parentsTransforms = new Dictionary<GameObject, RectTransform>();
+        /// What showTutorialWithText changed on one lifted object, so hideTutorialObject can undo
+        /// exactly that: every sprite renderer it touched with that renderer's old layer and order,
+        /// and for a UI element moved beside the shadow its old parent and sibling index.
+        /// </summary>
+        private class LiftedObject
+        {
+            public GameObject obj;
+            public List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+            public List<int> sortingLayers = new List<int>();
+            public List<int> sortingOrders = new List<int>();
+            public bool reparented;
+            public Transform previousParent;
+            public int siblingIndex;
+        }
+
+        /// <summary>
+        /// One record per object lifted by the latest showTutorialWithText call that had a list,
+        /// in lifting order; an object with neither a sprite nor a RectTransform gets an empty
+        /// record.
+        /// </summary>
+        private List<LiftedObject> liftedObjects = new List<LiftedObject>();
 
         public GameObject tutorialObject;
         private GameObject textTutorialObject;
@@ -73,11 +82,6 @@
         protected bool isSetuped;   //Флаг настроен ли
         protected bool isShownLevelText;   //Флаг показан ли текст с указанием номера уровня
         protected bool isShowing;   //Флаг показывается ли сейчас обучение
-        /// <summary>
-        /// Objects lifted by the latest showTutorialWithText call that had a list; indexes line up
-        /// with previousPositionsObjects.
-        /// </summary>
-        private List<GameObject> lastObjectsOnTop;
         protected GameObject skipButton;
         /// <summary>
         /// Step waiting to run, either from the delay coroutine or from skip; null when nothing is
@@ -113,58 +117,52 @@
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, parentRectTransform.rect.height - rectTransform.rect.height);
             }
             AdManager.SharedManager.showTutorialBottom = !auto;
-            // Puts back whatever the previous call lifted before lastObjectsOnTop and the saved
-            // positions are overwritten; without this, those objects would stay above the shadow.
+            // Puts back whatever the previous call lifted before new records are made; without
+            // this, those objects would stay above the shadow.
             hideTutorialObject();
             skipButton.SetActive(!manual);
             backgroundMask.SetActive(objects != null);
             if(objects != null)
             {
-                this.lastObjectsOnTop = objects;
-                this.previousPositionsObjects.Clear();
-                this.parentsTransforms.Clear();
+                this.liftedObjects.Clear();
 
                 foreach(GameObject obj in objects)
                 {
-                    List<int> positions = new List<int>();
+                    LiftedObject lifted = new LiftedObject();
+                    lifted.obj = obj;
                     // Sprites move to the sorting layer of the canvas holding the tutorial, with
                     // order 1 for the object and 2 for its children, so the children still draw
-                    // above it; every direct child is expected to carry a SpriteRenderer.
-                    if(obj.GetComponent<SpriteRenderer>() != null)
+                    // above it; direct children without a SpriteRenderer are left alone.
+                    SpriteRenderer sprite = obj.GetComponent<SpriteRenderer>();
+                    if(sprite != null)
                     {
-                        int spriteLayerId = obj.GetComponent<SpriteRenderer>().sortingLayerID;
-                        positions.Add(spriteLayerId);
-                        positions.Add(obj.GetComponent<SpriteRenderer>().sortingOrder);
-
                         int newSpriteLayerId = tutorialObject.GetComponentInParent<Canvas>().sortingLayerID;
-                        obj.GetComponent<SpriteRenderer>().sortingLayerID = newSpriteLayerId;
-                        obj.GetComponent<SpriteRenderer>().sortingOrder = 1;
+                        liftSprite(lifted, sprite, newSpriteLayerId, 1);
                         foreach(Transform child in obj.transform)
                         {
-                            positions.Add(child.gameObject.GetComponent<SpriteRenderer>().sortingLayerID);
-                            positions.Add(child.gameObject.GetComponent<SpriteRenderer>().sortingOrder);
-                            child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 2;
-                            child.gameObject.GetComponent<SpriteRenderer>().sortingLayerID = newSpriteLayerId;
+                            SpriteRenderer childSprite = child.gameObject.GetComponent<SpriteRenderer>();
+                            if(childSprite != null)
+                            {
+                                liftSprite(lifted, childSprite, newSpriteLayerId, 2);
+                            }
                         }
                     }
                     // A UI element on the shadow's canvas is reparented to the shadow's parent at
-                    // the index right after the shadow, which draws it on top; its sibling index
-                    // is saved last in either case.
+                    // the index right after the shadow, which draws it on top; its old parent and
+                    // sibling index are kept for the restore.
                     if(obj.GetComponent<RectTransform>() != null)
                     {
                         RectTransform tr = obj.GetComponent<RectTransform>();
-                        int siblinIndex = tr.GetSiblingIndex();
-                        positions.Add(siblinIndex);
                         if(obj.GetComponentInParent<Canvas>() == backgroundMask.GetComponent<RectTransform>().GetComponentInParent<Canvas>())
                         {
-                            parentsTransforms.Add(obj, tr.parent.gameObject.GetComponent<RectTransform>());
+                            lifted.reparented = true;
+                            lifted.previousParent = tr.parent;
+                            lifted.siblingIndex = tr.GetSiblingIndex();
                             tr.parent = backgroundMask.GetComponent<RectTransform>().parent;
                             tr.SetSiblingIndex(backgroundMask.GetComponent<RectTransform>().GetSiblingIndex() + 1);
                         }
                     }
-                    // An object with neither component still gets an empty entry, so indexes keep
-                    // matching lastObjectsOnTop.
-                    previousPositionsObjects.Add(positions);
+                    liftedObjects.Add(lifted);
                 }
             }
 
@@ -175,6 +173,18 @@
                 AdManager.SharedManager.hideBanner();
             }
                 
+        }
+
+        /// <summary>
+        /// Records the renderer's current layer and order in lifted, then gives it the new ones.
+        /// </summary>
+        private void liftSprite(LiftedObject lifted, SpriteRenderer renderer, int layerId, int order)
+        {
+            lifted.renderers.Add(renderer);
+            lifted.sortingLayers.Add(renderer.sortingLayerID);
+            lifted.sortingOrders.Add(renderer.sortingOrder);
+            renderer.sortingLayerID = layerId;
+            renderer.sortingOrder = order;
         }
 
         /// <summary>
@@ -267,44 +277,42 @@
         }
 
         /// <summary>
-        /// Undoes the lifting done by showTutorialWithText using the saved lists. Clearing
-        /// previousPositionsObjects at the end means a second call restores nothing.
+        /// Undoes the lifting done by showTutorialWithText using the saved records. Clearing
+        /// liftedObjects at the end means a second call restores nothing.
         /// </summary>
         protected void hideTutorialObject()
         {
             AdManager.SharedManager.showTutorialBottom = false;
             tutorialObject.SetActive(false);
             backgroundMask.SetActive(false);
-            for (int i = 0; i < previousPositionsObjects.Count;i++)
-            {
-                List<int> lastPositions = previousPositionsObjects[i];
-                if (lastObjectsOnTop[i].GetComponent<SpriteRenderer>() != null)
-                {
-                    lastObjectsOnTop[i].GetComponent<SpriteRenderer>().sortingLayerID = lastPositions[0];
-                    lastObjectsOnTop[i].GetComponent<SpriteRenderer>().sortingOrder = lastPositions[1];
-                    // Child pairs start at index 2, after the object's own layer and order: child
-                    // j reads j*2 and j*2+1, so the second child uses 4 and 5. This relies on the
-                    // children matching, in order, those present when the values were saved.
-                    int j = 1;
-                    foreach(Transform child in lastObjectsOnTop[i].transform)
+            // Walked from the last lifted object back to the first: each sibling index was read
+            // after the objects before it had already left their parent, so undoing in reverse
+            // puts every object back exactly where it was.
+            for (int i = liftedObjects.Count - 1; i >= 0; i--)
+            {
+                LiftedObject lifted = liftedObjects[i];
+                // Renderers are restored by reference, so children added, removed or reordered
+                // since the lift don't receive another child's values; a renderer destroyed
+                // meanwhile is passed over.
+                for (int j = 0; j < lifted.renderers.Count; j++)
+                {
+                    SpriteRenderer renderer = lifted.renderers[j];
+                    if (renderer != null)
                     {
-                        child.gameObject.GetComponent<SpriteRenderer>().sortingLayerID = lastPositions[j * 2];
-                        child.gameObject.GetComponent<SpriteRenderer>().sortingOrder = lastPositions[j * 2 + 1];
-                        j++;
+                        renderer.sortingLayerID = lifted.sortingLayers[j];
+                        renderer.sortingOrder = lifted.sortingOrders[j];
                     }
                 }
-               if (lastObjectsOnTop[i].GetComponent<RectTransform>() != null && parentsTransforms.ContainsKey(lastObjectsOnTop[i]))
-                {
-                    RectTransform tr = lastObjectsOnTop[i].GetComponent<RectTransform>();
+                if (lifted.reparented && lifted.obj != null)
+                {
+                    Transform tr = lifted.obj.transform;
                     // The parent is restored before the sibling index, because the index applies
                     // within whatever parent the object has at that moment.
-                    tr.parent = parentsTransforms[lastObjectsOnTop[i]];
-                    parentsTransforms.Remove(lastObjectsOnTop[i]);
-                    // The sibling index was saved last, after any sprite layers and orders.
-                    tr.SetSiblingIndex(lastPositions[lastPositions.Count - 1]);
-                }
-            }
-            previousPositionsObjects.Clear();
+                    tr.parent = lifted.previousParent;
+                    tr.SetSiblingIndex(lifted.siblingIndex);
+                }
+            }
+            liftedObjects.Clear();
         }
 
         /// <summary>
